A response message holds a required header and one optional slot per response kind, but it cannot say which kinds it actually carries. Code that wants to report an empty message, or one with several responses, has to test every slot itself and keep that list up to date.

Let a response message report the kinds it carries, by their JSON names and in the order the class declares them. The header does not count, nor does a response repeated inside a transaction status response. A message without any response reports none. The JSON read and written must stay the same.

The class is the response half of the message envelope. Its opening comment states the rule: one required MessageHeader, one optional slot per response kind, and null in every slot that is absent. That represents the data well, but it leaves a simple question unanswered. Given a message, nothing on the object says which kinds came with it.

The need shows in how the object is consumed. The envelope's checks each combine the header, one particular slot and the validity of the response in it. That suits a caller who already knows what it is waiting for. It does not help a caller who wants to describe what arrived, because a false result from one check says nothing about the other slots, and a true result does not say whether a second slot is filled too.

I want the answer to live in this class, because this is where the set of slots is defined. If a handler builds the list itself, it has to repeat all sixteen names, and a slot introduced later is easily forgotten there. With the list directly under the last slot, whoever extends the class has it in view.

The shape I settle on is a method, GetPresentResponseKinds, returning a list of names. A single "the kind" value would be tidier to use, but it would have to pick a winner when two slots are filled, and nothing in the class makes two filled slots impossible. A list covers none, one and several without inventing a rule, and the caller decides what to make of the count. I prefer a method to a property because Json.NET serializes fields and properties, never methods, so the written JSON cannot gain a member by accident.

Reflection over the JsonProperty attributes would avoid spelling out the slots, but it would also pick up MessageHeader and need an exception for it, and it is heavy machinery for a fixed set of fields. I go with explicit calls to a tiny helper that adds a name when its slot is not null. The names come from nameof, so renaming a field carries through. The field names and the JSON names are the same text today, as with TransactionStatusResponse; if they ever diverge, the method has to follow the JSON name, and its comment says that JSON names are what it returns.

Take a message with a header, a PaymentResponse and a PrintResponse. Today a caller gets two non-null fields and must probe all sixteen to find them. With the method it gets a list of two, "PaymentResponse" then "PrintResponse". The order is that of the class, not that of the incoming text, so the same message with its two members swapped gives the same list. A message with only a header gives an empty list rather than null, so a caller can read the count straight away.

Two cases deserve a word in the comments. The header is marked Required.Always, so it is present in any message that deserializes; reporting it would make every list non-empty and say nothing. A transaction status response can embed a repeated copy of an earlier response, and that copy sits inside the slot, not in a slot of its own. A status message repeating a payment therefore reports only "TransactionStatusResponse", which is right, since the message as a whole is a status answer.

A slot written in the JSON as an explicit null ends up null like a missing one, so it is not reported, in line with the rule that null means absent. A slot holding a response that later turns out to be invalid is reported, because the method speaks about presence and not about validity; the envelope's checks keep that second job. A kind this class has no slot for cannot appear in the list, so an empty result means that no known response is there, not that the sender wrote nothing besides the header.

The tests should pin down the empty list for a header-only message, a single name for each of the sixteen slots filled in turn, and the fixed order when two are filled out of order. One more should use a status response with an embedded payment and expect a single name. Finally, serializing an object before and after calling the method should give identical text. Existing callers only read or set the slots, so they carry on as they do now.

@@ -2,8 +2,9 @@
  * EpasSaleToPOIResponse is the response side of the message envelope. It holds a required
  * MessageHeader and one optional slot per response kind; each slot is null when absent.
  * EpasMessageHandler reads MessageHeader.SaleID to find the session and treats a non-null
- * LoginResponse as a login response.
+ * LoginResponse as a login response. GetPresentResponseKinds names the slots that are filled.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Required header. Its SaleID selects the ECR session for the whole response.
+        /// It is not a response kind, so GetPresentResponseKinds leaves it out.
         /// </summary>
         [JsonProperty(PropertyName = "MessageHeader", Required = Required.Always)]
         public MessageHeader MessageHeader;
@@ -67,8 +69,46 @@
 
         /// <summary>
         /// Transaction status responses can embed a repeated copy of an earlier response.
+        /// The embedded copy fills no slot of its own in this message.
         /// </summary>
         [JsonProperty(PropertyName = "TransactionStatusResponse")]
         public EpasTransactionStatusResponse TransactionStatusResponse;
+
+        /// <summary>
+        /// Returns the JSON names of the filled response slots, in the order this class declares them.
+        /// The list is empty when the message carries no known response. It tells presence only,
+        /// not whether a response is valid. A new slot must be added here as well.
+        /// </summary>
+        public IList<string> GetPresentResponseKinds()
+        {
+            List<string> kinds = new List<string>();
+
+            AddIfPresent(kinds, nameof(AdminResponse), AdminResponse);
+            AddIfPresent(kinds, nameof(AccountOperationSelectionResponse), AccountOperationSelectionResponse);
+            AddIfPresent(kinds, nameof(AccountSelectionResponse), AccountSelectionResponse);
+            AddIfPresent(kinds, nameof(BalanceInquiryResponse), BalanceInquiryResponse);
+            AddIfPresent(kinds, nameof(CardAcquisitionResponse), CardAcquisitionResponse);
+            AddIfPresent(kinds, nameof(DiagnosisResponse), DiagnosisResponse);
+            AddIfPresent(kinds, nameof(DisplayResponse), DisplayResponse);
+            AddIfPresent(kinds, nameof(EnableServiceResponse), EnableServiceResponse);
+            AddIfPresent(kinds, nameof(InputResponse), InputResponse);
+            AddIfPresent(kinds, nameof(LoginResponse), LoginResponse);
+            AddIfPresent(kinds, nameof(LogoutResponse), LogoutResponse);
+            AddIfPresent(kinds, nameof(PaymentResponse), PaymentResponse);
+            AddIfPresent(kinds, nameof(PrintResponse), PrintResponse);
+            AddIfPresent(kinds, nameof(ReconciliationResponse), ReconciliationResponse);
+            AddIfPresent(kinds, nameof(ReversalResponse), ReversalResponse);
+            AddIfPresent(kinds, nameof(TransactionStatusResponse), TransactionStatusResponse);
+
+            return kinds;
+        }
+
+        private static void AddIfPresent(List<string> kinds, string kind, object response)
+        {
+            if (response != null)
+            {
+                kinds.Add(kind);
+            }
+        }
     }
 }
